Saving a social-network message can silently lose content. Text and variables inside a list, a table or a formatted span are not written to the body. Soft line breaks vanish and join the words around them. Text color, highlight and font family are dropped, and bold text at the editor's default size is always stored as 16. Please make a saved message keep its text, variables, line breaks and character formatting. List markers need not be kept. The toolbar should also act on nested variables, and its underline button should recognise any underlined text, pasted included.

GetRichTextWithTokens is where the content gets lost. It takes the top-level blocks of the document, handles only those that are a Paragraph, and inside each paragraph looks only at direct children that are a Run or an InlineUIContainer with a Button. Everything else falls through both branches without a trace. A RichTextBox produces "everything else" quite readily: pasted rich text can bring a List, a Table or spans, and Shift+Enter normally inserts a LineBreak.

Two small inputs show it. A paragraph holding "Hello", a LineBreak and "World" is saved today as HelloWorld, because the break matches neither branch. A document with the paragraph "Options" followed by a two-item list is saved as "Options" plus a line break: the list is not a Paragraph so its items disappear, and the break is written because the paragraph is not the last block. The user saw all of it on screen when pressing save.

The second loss is in BuildStyledTokenIfNeeded. It decides whether a run needs a token from bold, italic, underline and size alone. A run "Sale" with a red foreground and nothing else special returns null and is written as the bare word. If the same run is also bold it does get a token, but one with no color. Yet the reading side already applies fontFamily, color and bgColor from a token. So the stored format can express these things and only the writer ignores them, which means I can fill in existing fields without inventing new ones.

Size has a quieter fault. When the size does not differ from the editor's, the token stores 16, whatever the editor's size is. In a 14pt editor, a bold word therefore comes back at 16. Once colored text also becomes a token, that constant would enlarge every colored word too. Storing run.FontSize in all cases gives 14 for that word and still gives 20 for a 20pt word. Tokens already saved with 16 keep loading at 16, since the reader takes the number as it stands.

For nesting, the narrow option is to add branches to the save loop for each container type. GetSelectedVarButtons has the same blind spot, though: it walks only top-level paragraphs and their direct inlines. A variable in a list item would then be saved but ignored by the toolbar, which would be a new inconsistency. I prefer two small walkers, one that opens sections, lists and tables down to their leaf blocks, and one that opens spans down to their leaf inlines, used by both places.

Returning leaf blocks instead of only paragraphs lets the save loop keep its shape. The check for Paragraph still means something, because a block that hosts a UI element is also a leaf, and the comparison with the last block still decides where breaks go. A document made only of plain top-level paragraphs yields the same sequence as before. The "Options" example becomes three lines, one per paragraph. The body has no notation for bullets or cell borders, so I leave those out rather than write marker characters into the message.

Flattening a span must not flatten away its formatting. Weight, style, size, family and foreground are inherited properties in WPF, so reading them on the run already gives the effective value. TextDecorations and Background are not inherited. For those two I climb from the run through its enclosing inlines: any underline on the way counts, and the nearest visible background wins. A link's text is kept in the same manner as other span text, but its address is not, as the token has nowhere to put it.

Underline detection needs care as well. The present test compares the run's collection with TextDecorations.Underline itself, and a collection built by a paste may be a different instance with the same content. Looking for a decoration whose location is Underline is the meaning we want. I use that test for the toggle state and for the underline click too, otherwise save would store an underline that the button shows as off. One consequence is that a selection with both underline and strikethrough now counts as underlined, so a click clears its decorations, where today it replaces them with a plain underline.

To decide that a color or font is special, I compare with the FlowDocument and not with the RichTextBox, because the document is what the runs actually inherit from. If the two carry different fonts, comparing with the control would turn every plain word into a token. An explicit color equal to the document's own is treated as no color, which looks the same in the editor. I leave the existing size comparison against the control alone, since it only decides whether a token is needed.

Colors are written as six hex digits when opaque and with a leading alpha pair otherwise. The converter parses both forms, and the short one is less likely to be misread elsewhere. A token that originally said "red" will therefore be saved again as "#FF0000", the same color in another spelling. Fully transparent and non-solid brushes yield nothing, because a gradient cannot be put in that string field.

Writing more tokens exposes one trap. The token ends at "]]", and the JSON writer does not escape square brackets. A red run "a]]b" is safe today only because its color is ignored and it goes out as plain text; as a token it would be cut in the middle when loaded. Replacing each "]]" inside the style JSON with "]" plus the escape \u005D keeps the JSON equivalent and leaves only the closing delimiter to be found. This also covers bold text with those characters. I leave the variable JSON as it is, because I have no need to alter its spelling.

Callers open this form either with nothing or with an existing item, so saving and then reopening the same message is an ordinary path, and the loss would show as soon as the message is reopened. The public signature of GetRichTextWithTokens is untouched. Whatever finally sends the body probably expands these tokens as well; it should be checked that it copes with color, bgColor and fontFamily on them, though they are existing fields of the token.

A test can run on an STA thread, build a RichTextBox and call the static method. It should pin that "Hello", LineBreak, "World" gives two lines; that a paragraph and a two-item list give three lines; that a variable button inside a Span yields its token; and that an underline set only on the Span marks the run as underlined. Plain top-level paragraphs should be pinned as well, with one break between neighbours and none after the last.

For formatting, the red "Sale" should go from the bare word to a token whose color is "#FF0000", with bgColor and fontFamily absent. A bold run in a 14pt editor should store 14. The "a]]b" case should have exactly one "]]", at the end of the token, and its JSON should give back the original text. For the toolbar, the thing to check is that a variable in a selected list item is found, and that one merely touching the edge of the selection is still not.

@@ -2,7 +2,8 @@
  * Edits a social-network message body, storing plain text, styled spans and variable placeholders
  * together in one string. renderVars reads formData.body and splits it on [[...]] tokens: JSON
  * with typeClass "style" becomes a formatted Run, and any other JSON becomes a black button bound
- * to a ListSocialNetworkVar. GetRichTextWithTokens reverses this on save. The bold, italic,
+ * to a ListSocialNetworkVar. GetRichTextWithTokens reverses this on save, reaching text and
+ * variables nested in lists, tables and spans as well. The bold, italic,
  * underline and quote buttons change the selected text and also flip flags on any variable buttons
  * inside the selection, so that formatting is serialized with each variable. When the selection
  * changes, the toggle buttons are updated to show the current formatting.
@@ -26,6 +27,8 @@
 using HandyControl.Interactivity;
 using System.ComponentModel.Design;
 using System.Windows.Media.Effects;
+// Keeps document types such as List and Section apart from other types with the same short name.
+using FlowDoc = System.Windows.Documents;
 
 namespace DalraVan.Modules.Estate.Views.SocialNetwork
 {
@@ -100,7 +103,7 @@
             // UnsetValue means the selection has mixed formatting, which shows as unchecked.
             btnBold.IsChecked = (weight != DependencyProperty.UnsetValue) && weight.Equals(FontWeights.Bold);
             btnItalic.IsChecked = (style != DependencyProperty.UnsetValue) && style.Equals(FontStyles.Italic);
-            btnUnder.IsChecked = (deco != DependencyProperty.UnsetValue) && Equals(deco, TextDecorations.Underline);
+            btnUnder.IsChecked = HasUnderline(deco);
             canChangeData = true;
         }
 
@@ -209,7 +212,8 @@
             if (t.italic) run.FontStyle = FontStyles.Italic;
             if (t.underline) run.TextDecorations = TextDecorations.Underline;
 
-            // Saved style tokens always carry a size: either the run's differing size or 16.
+            // Saved style tokens always carry a size: the run's own size. Tokens saved earlier may
+            // hold 16 for text that was at the editor's default size.
             run.FontSize = t.fontSize;
 
             if (!string.IsNullOrWhiteSpace(t.fontFamily))
@@ -259,9 +263,11 @@
         }
 
         /// <summary>
-        /// Walks the paragraphs in order. Plain runs are appended as raw text, styled runs as
-        /// [[json]] with typeClass "style" and null fields omitted, and variable buttons as
-        /// [[json]] of their bound object. Only Run and button-container inlines produce output.
+        /// Walks the paragraphs in order, including those inside sections, lists and tables. Plain
+        /// runs are appended as raw text, styled runs as [[json]] with typeClass "style" and null
+        /// fields omitted, soft line breaks as a new line, and variable buttons as [[json]] of
+        /// their bound object. Spans are opened, so their content is saved too. List markers,
+        /// table borders, link addresses and images have no form in the body and are left out.
         /// </summary>
         public static string GetRichTextWithTokens(RichTextBox rtb)
         {
@@ -272,16 +278,16 @@
             FontWeight defWeight = FontWeights.Normal;
             FontStyle defStyle = FontStyles.Normal;
 
-            var paragraphs = rtb.Document.Blocks.ToList();
+            var paragraphs = GetLeafBlocks(rtb.Document.Blocks).ToList();
             foreach (var block in paragraphs)
             {
                 if (block is Paragraph p)
                 {
-                    foreach (var inline in p.Inlines)
+                    foreach (var inline in GetLeafInlines(p.Inlines))
                     {
                         if (inline is Run run)
                         {
-                            var token = BuildStyledTokenIfNeeded(run, defSize, defWeight, defStyle);
+                            var token = BuildStyledTokenIfNeeded(run, defSize, defWeight, defStyle, rtb.Document);
                             if (token == null)
                             {
                                 // بدون استایل خاص → متن ساده
@@ -294,8 +300,16 @@
                                 {
                                     DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull
                                 });
+                                // A "]]" typed by the user would end the token early on load, so its
+                                // second bracket is written as a JSON escape.
+                                jsonStyle = jsonStyle.Replace("]]", "]\\u005D");
                                 sb.Append("[[").Append(jsonStyle).Append("]]");
                             }
+                        }
+                        else if (inline is FlowDoc.LineBreak)
+                        {
+                            // Shift+Enter
+                            sb.AppendLine();
                         }
                         else if (inline is InlineUIContainer container &&
                                  container.Child is Button btn)
@@ -327,20 +341,32 @@
         /// </summary>
         private static bool AreClose(double a, double b) => Math.Abs(a - b) < 0.1;
         /// <summary>
-        /// Returns null when the run is not bold, italic, underlined or resized; color and font
-        /// family are not examined. For example, a 20pt run with a 14pt default gives fontSize 20,
-        /// and a bold run at the default size gives 16.
-        /// </summary>
-        private static StyledSpanToken BuildStyledTokenIfNeeded(Run run, double defSize, FontWeight defWeight, FontStyle defStyle)
+        /// Returns null when the run is not bold, italic, underlined, resized or highlighted and
+        /// has the document's own color and font family. For example, with a 14pt default a 20pt
+        /// run gives fontSize 20, and a bold run at the default size gives 14.
+        /// </summary>
+        private static StyledSpanToken BuildStyledTokenIfNeeded(Run run, double defSize, FontWeight defWeight, FontStyle defStyle, FlowDocument doc)
         {
             bool isBold = run.FontWeight == FontWeights.Bold;
             bool isItalic = run.FontStyle == FontStyles.Italic;
-            // Underline counts only when the run's collection equals TextDecorations.Underline
-            // itself.
-            bool isUnder = run.TextDecorations == TextDecorations.Underline;
+            // Decorations and background are not inherited by the run, so the spans around it are
+            // asked as well.
+            bool isUnder = GetInlineChain(run).Any(i => HasUnderline(i.TextDecorations));
+            string bgColor = GetInlineChain(run)
+                .Select(i => ToColorText(i.Background))
+                .FirstOrDefault(c => c != null);
             bool isSizeDiff = (run.FontSize > 0) && !AreClose(run.FontSize, defSize);
 
-            bool looksStyled = isBold || isItalic || isUnder || isSizeDiff;
+            // Runs inherit from the document, so only a difference from it is worth storing.
+            string color = ToColorText(run.Foreground);
+            if (color == ToColorText(doc.Foreground)) color = null;
+
+            string fontFamily = run.FontFamily?.Source;
+            if (string.Equals(fontFamily, doc.FontFamily?.Source, StringComparison.OrdinalIgnoreCase))
+                fontFamily = null;
+
+            bool looksStyled = isBold || isItalic || isUnder || isSizeDiff ||
+                               color != null || bgColor != null || fontFamily != null;
             if (!looksStyled) return null;
 
             return new StyledSpanToken
@@ -350,8 +376,45 @@
                 bold = isBold,
                 italic = isItalic,
                 underline = isUnder,
-                fontSize = isSizeDiff ? run.FontSize : 16,
+                fontSize = run.FontSize,
+                fontFamily = fontFamily,
+                color = color,
+                bgColor = bgColor,
             };
+        }
+
+        /// <summary>
+        /// True when the value is a decoration collection with an underline in it. UnsetValue and
+        /// null give false.
+        /// </summary>
+        private static bool HasUnderline(object deco)
+        {
+            return deco is TextDecorationCollection items &&
+                   items.Any(d => d.Location == TextDecorationLocation.Underline);
+        }
+
+        /// <summary>
+        /// Writes a solid brush in a form BrushFrom can read: "#FF0000" when opaque, "#80FF0000"
+        /// when partly transparent. Invisible and non-solid brushes give null.
+        /// </summary>
+        private static string ToColorText(Brush brush)
+        {
+            if (!(brush is SolidColorBrush solid) || solid.Color.A == 0) return null;
+
+            var c = solid.Color;
+            string rgb = $"{c.R:X2}{c.G:X2}{c.B:X2}";
+            return c.A == 255 ? $"#{rgb}" : $"#{c.A:X2}{rgb}";
+        }
+
+        /// <summary>
+        /// Yields the inline itself and then each span around it, from the inside out.
+        /// </summary>
+        private static IEnumerable<Inline> GetInlineChain(Inline inline)
+        {
+            for (var current = inline; current != null; current = current.Parent as Inline)
+            {
+                yield return current;
+            }
         }
 
         /// <summary>
@@ -421,7 +484,7 @@
                 return;
 
             var deco = sel.GetPropertyValue(Inline.TextDecorationsProperty);
-            bool isUnderline = deco != DependencyProperty.UnsetValue && Equals(deco, TextDecorations.Underline);
+            bool isUnderline = HasUnderline(deco);
 
             // Applying null removes all text decorations from the selection.
             sel.ApplyPropertyValue(Inline.TextDecorationsProperty, isUnderline ? null : TextDecorations.Underline);
@@ -496,9 +559,69 @@
         }
 
         /// <summary>
+        /// Yields the blocks in document order, replacing each section, list and table with the
+        /// blocks inside it.
+        /// </summary>
+        private static IEnumerable<FlowDoc.Block> GetLeafBlocks(IEnumerable<FlowDoc.Block> blocks)
+        {
+            foreach (var block in blocks)
+            {
+                var children = GetChildBlocks(block);
+                if (children == null)
+                {
+                    yield return block;
+                    continue;
+                }
+
+                foreach (var inner in GetLeafBlocks(children))
+                {
+                    yield return inner;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns null for a block that does not hold other blocks, such as a paragraph.
+        /// </summary>
+        private static IEnumerable<FlowDoc.Block> GetChildBlocks(FlowDoc.Block block)
+        {
+            if (block is FlowDoc.Section section) return section.Blocks;
+            if (block is FlowDoc.List list) return list.ListItems.SelectMany(item => item.Blocks);
+            if (block is FlowDoc.Table table)
+            {
+                return table.RowGroups
+                    .SelectMany(group => group.Rows)
+                    .SelectMany(row => row.Cells)
+                    .SelectMany(cell => cell.Blocks);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Yields the inlines in order, replacing each span (bold, link and so on) with its content.
+        /// </summary>
+        private static IEnumerable<Inline> GetLeafInlines(IEnumerable<Inline> inlines)
+        {
+            foreach (var inline in inlines)
+            {
+                if (inline is FlowDoc.Span span)
+                {
+                    foreach (var inner in GetLeafInlines(span.Inlines))
+                    {
+                        yield return inner;
+                    }
+                }
+                else
+                {
+                    yield return inline;
+                }
+            }
+        }
+
+        /// <summary>
         /// Lazily yields variable buttons whose element range overlaps the selection; strict
-        /// comparisons exclude a button that only touches an edge. Only top-level paragraph inlines
-        /// are scanned.
+        /// comparisons exclude a button that only touches an edge. Buttons nested in lists, tables
+        /// and spans are found too.
         /// </summary>
         private IEnumerable<Button> GetSelectedVarButtons()
         {
@@ -509,9 +632,9 @@
             var selEnd = sel.End;
 
             // روی همهٔ پاراگراف‌ها و Inlineها بگرد
-            foreach (var block in rtbEditor.Document.Blocks.OfType<Paragraph>())
-            {
-                foreach (var inline in block.Inlines)
+            foreach (var block in GetLeafBlocks(rtbEditor.Document.Blocks).OfType<Paragraph>())
+            {
+                foreach (var inline in GetLeafInlines(block.Inlines))
                 {
                     if (inline is InlineUIContainer container &&
                         container.Child is Button btn)
